A grid with spacing or padding gets the wrong size from SizeController. The computed width and height cover only the cells, so the last cells no longer fit, and children marked to ignore layout are counted as if they occupied a cell. On each enabled axis, the size should be exactly what a single row or column needs: the grid's padding, its cells and the gaps between them, counting only active children that have not opted out of layout. An empty grid should keep just its padding. Grids with no spacing, padding or opted-out children must keep today's size.

Both resize methods work the same way. They count the children that are active in the hierarchy, multiply that count by the cell size on their axis, and write the product into sizeDelta while leaving the other axis alone. The comments state the intent: the width is meant for a single row and the height for a single column. That product is only the true length of the line when the grid has no spacing and no padding.

GridLayoutGroup has both settings, and neither is read here. Take four active children with cells 100 wide, a horizontal spacing of 10 and no padding. The present lines give 100 times 4, which is 400. The row really needs 430, because there are three gaps between the four cells. At 400 a grid with a flexible constraint works out that only three columns fit and wraps the fourth cell onto a second row, so the shortfall breaks the single-row layout the method is there to produce.

The count has a related fault. The loop skips inactive children and nothing else, but Unity's layout groups also skip a child whose ILayoutIgnorer components, typically a LayoutElement, ask to be left out. A background image or badge placed by hand under the grid is the usual case. With three listed items and one such badge, cells 50 high and no spacing, the present height is 200 although the grid fills only 150. That leaves an empty cell's worth of room at the end.

I want to correct both in one go, because they are the same mistake: the size is computed from something other than what the grid places. Fixing only the spacing would still leave a grid with an ignored child one cell too long, and one gap too long as well. The new length on each axis is the padding on both sides, plus the cell size times the count, plus the spacing times one less than the count. The first example then gives 0 + 400 + 30 = 430, and the second gives 0 + 150 + 0 = 150.

An alternative is to ask the grid for its own preferred size, or to put a ContentSizeFitter on the object. I decide against it because the grid's preferred size follows its constraint and may describe a roughly square arrangement, while this component promises one row for the width and one column for the height. Keeping the arithmetic here preserves that promise and also the independent Height and Width switches. Callers of ForceResize need no change.

The two counting loops differ only in the name of their variable, and the opt-out rule would have to go into both. I move the count into one private method that both axes use, with a small helper for the opt-out question. The helper follows the layout group's own rule: a child is skipped only if it has at least one ignorer and every one of them asks to be ignored. A LayoutElement whose ignoreLayout is false therefore still counts, and so does a child with no such component. I look the components up with the typeof form of GetComponents, because it accepts an interface in older Unity versions too. It allocates an array per child, which seems acceptable for work done every fifteenth frame.

The empty grid needs care. With a count of zero, one less than the count is minus one, and an unguarded formula would subtract a gap from the padding. Clamping the number of gaps at zero with Mathf.Max avoids that. An empty grid then ends up at its padding, where today it gets zero, which seems right since the padding belongs to the grid whether or not it has items. A single child gets one cell and no gap.

Nothing moves for a grid with zero spacing, zero padding and no ignored children, because the extra terms vanish and the count is the same as before. Grids that do use those settings will visibly change size, which is the purpose. A scene where someone has compensated by inflating the cell size would probably look slightly too large afterwards, so grids with non-zero spacing deserve a look in the editor. The header comment describes the size as cell size times active children, and the comments above both formulas give examples without gaps, so all three need new wording.

A test should call ForceResize directly and read sizeDelta. The useful cases are four children with spacing 10 giving 430, the same grid with left and right padding of 5 giving 440, no children with that padding giving 10, and an ignored child leaving the result unchanged. A LayoutElement with ignoreLayout off must still count. The same set should run on the height, with a plain grid of three 50-high cells pinned at 150 to guard the existing result.

@@ -1,8 +1,8 @@
 /*
  * Every fifteenth frame, resizes its object's RectTransform to fit its GridLayoutGroup along
- * whichever axes Height and Width enable. The new size is the cell size times the number of
- * children active in the hierarchy. ForceResize does the same at once. Without a GridLayoutGroup
- * nothing changes.
+ * whichever axes Height and Width enable. The new size is the grid's padding, plus one cell for
+ * each active child that does not opt out of layout, plus the spacing between those cells.
+ * ForceResize does the same at once. Without a GridLayoutGroup nothing changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,33 @@
             ResizeWidth();
         }
 
+        // Counts the children that take up a cell: active ones that do not opt out of layout.
+        private int CountGridChildren()
+        {
+            int count = 0;
+            foreach (Transform child in transform)
+            {
+                if (!child.gameObject.activeInHierarchy || IsIgnoredByLayout(child))
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        // Like the layout group itself, skips a child only if it has layout ignorers and every
+        // one of them asks to be ignored.
+        private static bool IsIgnoredByLayout(Transform child)
+        {
+            bool ignored = false;
+            foreach (ILayoutIgnorer ignorer in child.GetComponents(typeof(ILayoutIgnorer)))
+            {
+                if (!ignorer.ignoreLayout)
+                    return false;
+                ignored = true;
+            }
+            return ignored;
+        }
+
         private void ResizeWidth()
         {
             if (!Width)
@@ -46,17 +73,12 @@
             if (grid == null)
                 return;
 
-            int width = 0;
-            foreach (Transform child in transform)
-            {
-                if (!child.gameObject.activeInHierarchy)
-                    continue;
-                width++;
-            }
+            int width = CountGridChildren();
 
-            // The width is sized as a single row: four active children with 100-wide cells give
-            // 400. The height keeps its current value.
-            float finalWidth = grid.cellSize.x*width;
+            // The width is sized as a single row: four children with 100-wide cells and a spacing
+            // of 10 give 430, plus the padding. The height keeps its current value.
+            float finalWidth = grid.padding.horizontal + grid.cellSize.x*width
+                + grid.spacing.x*Mathf.Max(width - 1, 0);
             RectTransform rectTransform = (RectTransform)gameObject.transform;
             rectTransform.sizeDelta = new Vector2(finalWidth, rectTransform.sizeDelta.y);
         }
@@ -70,17 +92,12 @@
             if (grid == null)
                 return;
 
-            int height = 0;
-            foreach (Transform child in transform)
-            {
-                if (!child.gameObject.activeInHierarchy)
-                    continue;
-                height++;
-            }
+            int height = CountGridChildren();
 
-            // Uses the same count as the width, sized as a single column: three active children
-            // with 50-high cells give 150.
-            float finalHeight = grid.cellSize.y*height;
+            // Uses the same count as the width, sized as a single column: three children with
+            // 50-high cells and a spacing of 10 give 170, plus the padding.
+            float finalHeight = grid.padding.vertical + grid.cellSize.y*height
+                + grid.spacing.y*Mathf.Max(height - 1, 0);
             RectTransform rectTransform = (RectTransform)gameObject.transform;
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, finalHeight);
         }
